The facade caches the system parameter table when it is built, but only three keys (the health department name, hospital name and hospital address) can be read through it. Any screen that needs another parameter has to reach into rpt.htThamSo itself, repeat the null check and, for numeric settings, do its own parsing and fallback. That code ends up scattered and inconsistent. Callers should be able to read any cached parameter by key as text, or as a number with a caller-chosen fallback, and get the same empty-on-null behaviour the three existing properties already give.

Today the constructor loads the parameter table once into objRptAdmin.htThamSo, and LoadThamSoHT reloads it into whatever object rpt currently holds. TenSYT, TenBV and DiaChiBV are the only readers of that cache. Each one indexes htThamSo twice, once for the null test and again for ToString, and returns an empty string when the value is null. The key strings "tensyt", "tenbv" and "diachi" are fixed in the getters, so there is no way to ask the class for any other key.

The gap is real. The class already holds the table and already defines what a missing value means, yet a caller wanting a fourth setting must copy that ternary and use the raw rpt.htThamSo. For numeric settings the caller also has to choose a parse method and decide what to do with bad text. I want one place that owns this rule and that the three named properties use as well.

I will add a method that takes a key and returns the cached value as text, applying the same rule: null gives an empty string. It reads this.rpt.htThamSo, just as the properties do, so it follows a reassigned rpt in the same way. It stores the indexer result in a local object, which means one lookup per call instead of two. The three properties then become one-line calls to it with their existing key strings. For those properties nothing that a caller sees changes. The value, the empty-string fallback and the key names all stay the same. The only difference is the single lookup.

The second method reads a numeric parameter. It takes the key and a decimal fallback, calls the text reader, trims the result and tries decimal.TryParse. If parsing succeeds it returns the parsed value; otherwise it returns the fallback. I chose TryParse over Convert.ToDecimal because a bad or empty setting should not throw out of a simple read. I chose a caller-supplied fallback over a fixed zero because zero is a meaningful value for many settings and the caller knows the sensible default. I am not adding a separate overload of the existing GetThamSo(), since that one returns a DataTable from the adapter, and an overload with the same name but a different return type and source would confuse readers.

Here is an example. Suppose htThamSo holds "2" under some key. The numeric reader returns 2 for it, and the text reader returns "2". If the stored value is "abc", the text reader gives "abc" and the numeric reader gives the fallback. If the value is null, the text reader gives "" and the numeric reader gives the fallback. The table is probably a Hashtable, judging by the null checks the properties already make, and in that case a key that is absent also comes back as null and behaves the same way. For TenSYT with "tensyt" mapped to some department name, the property returns that name both before and after the change, and it returns "" when the value is null.

There are some edge cases. Parsing uses the current culture, because TryParse without a provider does, so a value written with a different decimal separator may not parse as expected. A test should pin down the culture the program actually runs under. Surrounding spaces are tolerated because of the Trim. A null key, or a null htThamSo, fails in the indexer exactly as the existing properties would. I am deliberately not adding guards for those, since that would change nothing the task asks for.

Some comments also need updating. The file header says the three name properties read the cache, so it should mention reading any key. The comment inside TenSYT describing two lookups per read becomes false and must change. The LoadThamSoHT summary should say that the new readers, like the properties, see refreshed values only after it runs.

A test should check four things. The three properties return the same strings as before for present and null values. The text reader returns "" for a null value. The numeric reader returns the parsed value for well-formed text. It returns the fallback for empty, null and non-numeric values.

@@ -3,7 +3,8 @@
  * hand over objRptAdmin as their only input. A caller therefore sets values on rpt first and then
  * invokes a parameterless Get, Them, CapNhat or Xoa method, which sees whatever rpt holds at that
  * moment. The constructor fills rpt.htThamSo once. TenSYT, TenBV and DiaChiBV read that cached
- * table until LoadThamSoHT refills it. Some members skip rpt and take explicit arguments or
+ * table until LoadThamSoHT refills it, and any other key in it can be read by name, as text or
+ * as a number, through the same cache. Some members skip rpt and take explicit arguments or
  * DataRows instead. The Check helpers turn adapter string lookups into booleans.
  */
 using System;
@@ -56,19 +57,19 @@
 
         public string TenSYT
         {
-            // A null value for the key gives an empty string instead of calling ToString on null.
-            // The key is looked up twice per read.
-            get { return this.rpt.htThamSo["tensyt"] != null ? this.rpt.htThamSo["tensyt"].ToString() : ""; }
+            // Reads through ThamSoHT, so a null value for the key gives an empty string instead of
+            // calling ToString on null. The key is looked up once per read.
+            get { return ThamSoHT("tensyt"); }
         }
 
         public string TenBV
         {
-            get { return this.rpt.htThamSo["tenbv"] != null ? this.rpt.htThamSo["tenbv"].ToString() : ""; }
+            get { return ThamSoHT("tenbv"); }
         }
 
         public string DiaChiBV
         {
-            get { return this.rpt.htThamSo["diachi"] != null ? this.rpt.htThamSo["diachi"].ToString() : ""; }
+            get { return ThamSoHT("diachi"); }
         }
 
         /// <summary>
@@ -847,6 +848,30 @@
         }
 
         //Thong so
+        /// <summary>
+        /// Reads one system parameter by key from the htThamSo table on the current rpt. A key
+        /// whose value is null gives an empty string, the same as TenSYT, TenBV and DiaChiBV.
+        /// The key is looked up once per call.
+        /// </summary>
+        public string ThamSoHT(string pKey)
+        {
+            object objGiaTri = this.rpt.htThamSo[pKey];
+            return objGiaTri != null ? objGiaTri.ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads a numeric system parameter. When the value is empty or does not parse as a
+        /// decimal in the current culture, pMacDinh is returned instead of throwing.
+        /// </summary>
+        public decimal ThamSoHTSo(string pKey, decimal pMacDinh)
+        {
+            string sGiaTri = ThamSoHT(pKey);
+            decimal dGiaTri;
+            if (decimal.TryParse(sGiaTri.Trim(), out dGiaTri))
+                return dGiaTri;
+            return pMacDinh;
+        }
+
         public DataTable GetThamSo()
         {
             return objRptAdminAd.GetThamSo(objRptAdmin);
@@ -869,7 +894,8 @@
 
         /// <summary>
         /// Repeats the constructor's load into the current rpt. After rpt is reassigned, this is
-        /// the way to refill htThamSo on the new object.
+        /// the way to refill htThamSo on the new object. ThamSoHT, ThamSoHTSo and the name
+        /// properties read the refreshed values once this has run.
         /// </summary>
         public void LoadThamSoHT()
         {
